The registry can close connections only one name at a time, and there is no safe way to close everything it holds. Code that walks the connection dictionary and closes each entry along the way fails, because a successful close removes the entry from that same dictionary mid-enumeration. Add a way to close every registered connection in one call, for example at shutdown. Each name should be reported with the same result codes as closing a single connection. A failing or throwing connection must not stop the others, and it should stay registered so it can be retried.

Today the only way to close a connection is CloseConnectInfo. It looks the name up with FindConnection, calls Close on the context and, when Close returns true, removes the dictionary entry and the stored config through ConnectionConfigStore.TryRemoveConfig. It returns 1 for closed, 2 when Close returns false and 3 when Close throws, and 0 when the name is not registered. That covers one connection well. Nothing covers all of them.

The obvious workaround is to loop over GetConnections() and call CloseConnectInfo for each key, and that does not work. GetConnections hands back the live dictionary, and its own comment says so. A successful close calls connectionsDics.Remove during that same enumeration, and the next step of the foreach throws an InvalidOperationException because the collection changed. The application context iterates GetConnections() in at least one place and also calls CloseConnectInfo. So a shutdown path that wants to close everything has nothing it can safely lean on. Each caller would have to remember to copy the keys first and rebuild the per-name error handling itself.

This makes closing everything a job for the registry, because the registry owns both the dictionary and the removal rule. I want a public CloseAllConnections next to LoadConnections. It mirrors that method: one builds every connection from the stored configs, the other closes every registered one. It returns an IDictionary<string, int> that maps each registry key to the same codes CloseConnectInfo uses for a registered name, so 1, 2 or 3. Code 0 cannot occur, because every name it visits is registered at that moment.

To keep the two paths from drifting apart, I pull the close-and-remove logic out of CloseConnectInfo into a private CloseEntry(name, connection). The try block, the Close call, the Remove, the TryRemoveConfig and the three return codes move there unchanged, together with the comment about when the entry and config are kept. CloseConnectInfo keeps its signature, its FindConnection lookup and its final return 0. Only the body of its if branch becomes a call to the helper, so every existing caller gets exactly what it gets today.

CloseAllConnections first copies the keys into a new List<string>, then walks that copy and calls CloseEntry with the name and the connection found under it. Removing entries from connectionsDics no longer disturbs the loop, because the loop reads the list, not the dictionary. A comment says why the copy is there, because it looks redundant unless you know that closing removes entries.

I considered an alternative: leave everything as it is and tell callers to snapshot the keys. The code itself hints at this. The GetConnections comment already warns that the dictionary is live. But that puts the burden on every caller and still leaves each one to repeat the try/catch and the return-code mapping. Another option is to clear the dictionary after closing everything. That breaks the existing rule that an entry whose Close fails or throws stays registered so closing can be retried. The helper keeps that rule for free.

Failures stay isolated. CloseEntry catches any exception from Close and turns it into 3, so one misbehaving connection does not stop the loop, and the connections after it are still closed. A connection whose Close returns false gets 2 and keeps both its entry and its stored config, exactly as it does with CloseConnectInfo today. Calling CloseAllConnections again later retries only what is left.

The results and the config removal both use the dictionary key, not the connection's Name. Entries are added under nconn.Name, so the key and the Name match for entries the registry added itself. However, GetConnections exposes the live dictionary, and a caller could insert an entry under some other key. CloseConnectInfo already removes the config by the key it was given. CloseEntry receives that same key from both callers, so the behaviour stays consistent, and the result map matches what GetConnections().Keys would show.

An example shows the difference. Suppose the registry holds "a", whose Close returns true, and "b", whose Close returns false. Under the present lines, a loop over GetConnections() that calls CloseConnectInfo closes "a" and gets 1. Then "a" is removed, and the next iteration throws because the dictionary changed, so "b" is never attempted. Under the new lines, CloseAllConnections returns a map with "a" mapped to 1 and "b" mapped to 2. Afterwards the dictionary holds only "b", the stored config for "a" is gone and the one for "b" is kept.

A second example: "c" throws from Close and "d" closes normally. Today, closing them by name gives 3 and 1, one call at a time. The new method gives a map with "c" to 3 and "d" to 1 from a single call. "c" stays registered and "d" is removed, in whatever order the dictionary enumerates them. An empty registry simply yields an empty map, and nothing is touched.

The method does not rebuild anything, and it does not touch configs of connections that are not registered. Configs left behind by an AddConnection that returned 2 have no dictionary entry, so they are not visited. That matches CloseConnectInfo, which returns 0 for such names and leaves their config alone. I am not changing that here, since the task is only about closing registered connections.

The GetConnections comment gets one more sentence. It points callers who want to close while enumerating to the new method instead of letting them discover the exception. This is the only comment my change would otherwise leave incomplete. The comment in LoadConnections about duplicate names stays true, because closing only removes entries.

Nothing needs List<T> beyond the existing System.Collections.Generic import, so no new using is required. No other public member changes. GetDbContext, Resolve, AddConnection and LoadConnections are untouched, and the meaning of every result code is unchanged.

Tests should cover the following. A mix of true, false and throwing Close implementations produces 1, 2 and 3 under the right keys. Only the true ones disappear from GetConnections() and from the config store. No exception escapes even though entries are removed during the call. A second call retries only the survivors. CloseConnectInfo still returns 0 for an unknown name and the same codes as before for known ones.

@@ -37,25 +37,7 @@
             var connection = this.FindConnection(name);
             if (connection != null)
             {
-                try
-                {
-                    // The entry and its stored config are removed only when Close returns true. A
-                    // false return or an exception keeps both, so closing can be retried.
-                    if (connection.Close())
-                    {
-                        this.connectionsDics.Remove(name);
-                        ConnectionConfigStore.TryRemoveConfig(name);
-                        return 1;
-                    }
-                    else
-                    {
-                        return 2;
-                    }
-                }
-                catch
-                {
-                    return 3;
-                }
+                return this.CloseEntry(name, connection);
             }
             return 0;
         }
@@ -115,9 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Close every registered connection.
+        /// </summary>
+        /// <returns>result per name（1:closed 2:close failed 3:error）</returns>
+        public IDictionary<string, int> CloseAllConnections()
+        {
+            var results = new Dictionary<string, int>();
+            // The keys are copied first, because a successful close removes the entry from
+            // connectionsDics while the loop is still running.
+            var names = new List<string>(this.connectionsDics.Keys);
+            foreach (var name in names)
+            {
+                results[name] = this.CloseEntry(name, this.connectionsDics[name]);
+            }
+            return results;
+        }
+
         public IDictionary<string, IConnectionContext> GetConnections()
         {
             // This is the live dictionary, so changes made by callers change the registry.
+            // Closing connections while enumerating it throws; use CloseAllConnections instead.
             return this.connectionsDics;
         }
 
@@ -152,5 +152,34 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Close one registered connection and drop it when the close succeeds.
+        /// </summary>
+        /// <param name="name">The dictionary key of the connection.</param>
+        /// <param name="connection">The connection stored under that key.</param>
+        /// <returns>result（1:closed 2:close failed 3:error）</returns>
+        private int CloseEntry(String name, IConnectionContext connection)
+        {
+            try
+            {
+                // The entry and its stored config are removed only when Close returns true. A
+                // false return or an exception keeps both, so closing can be retried.
+                if (connection.Close())
+                {
+                    this.connectionsDics.Remove(name);
+                    ConnectionConfigStore.TryRemoveConfig(name);
+                    return 1;
+                }
+                else
+                {
+                    return 2;
+                }
+            }
+            catch
+            {
+                return 3;
+            }
+        }
     }
 }
